A deck entry in the match deck selection list can only be filled once. If the same entry is given another deck, the leader cards of the earlier deck stay in place and the new ones are created on top of them. A deck with no default leader and no leaders also keeps the faction icon of whichever deck was shown before. Make an entry safe to fill again: after each update it should show only the deck it was just given, so a list can refresh its entries in place. The first fill must look as it does today.

UpdateData reads like a method that sets the whole entry from a deck, and for part of the entry it is. The deck reference, the count text, the button's interactable flag, the mask and the red background are all assigned outright from the deck passed in, so a second call overwrites them properly. Two parts do not work that way: the leader cards and the faction icon. Those are what make an entry single-use.

The leader cards are the worse of the two. For every leader, CreatDescardLeader calls CreateUI with desCardLeaderPrf and the container at that index, fills the new card and forgets it. Nothing keeps a reference, so the next call cannot reach the earlier cards and simply creates more in the same containers. The icon fails more quietly. It is assigned when defaultLeader is positive or when there is at least one leader, and with neither the sprite is left alone, which the present comment says openly. On a fresh entry that means the prefab's own sprite; on a used one it means the last deck's faction.

Take an entry given a deck with leader tags 101 and 102, then a deck with the single leader 201, then a deck with defaultLeader 0 and no leaders. Today the second call leaves container 0 holding the cards for 101 and 201, and container 1 still holding 102. The third call creates nothing and clears nothing, so all three cards remain, and the icon is still the faction sprite chosen for the second deck, although the third deck has no leader to take a faction from.

With the new behaviour the first call creates two cards, one per container, exactly as now. The second call hands tag 201 to the card already in container 0 and switches container 1 off. The third call switches container 0 off as well, leaves container 1 off, and puts back the sprite the icon had before the first update. If a later deck has two leaders again, both containers come back on and both cards are filled with the new tags, without creating anything.

I remember the cards in a list whose index is the container index. That works because the loop always runs from leader 0 upwards: when an index has no card yet, it is equal to the list's count, and adding the new card puts it at the right position. An array sized from LeaderCardContainerArray would also do, but it would need its own setup step and would tie even a deck without leaders to that array's length. The list starts empty and grows only as far as the decks need.

The obvious alternative is to destroy the old cards and create new ones on every call. It is simple, but it rebuilds objects that differ only in the card data they show, and Unity's Destroy takes effect at the end of the frame, so old and new cards would share a container until then. Reuse avoids both. It does rest on BaseDescCardLeader.UpdateData fully replacing what the card showed before. That is probably so, given its name and the single CardBaseInfo it takes, but it still has to be checked before I rely on it.

For surplus leaders I switch off the container and not the card. The containers are Transforms, so reaching their game object is certain, and the card sits under its container, so it disappears with it. Only containers that already have a card are ever switched off. An empty container on a fresh entry is left as it is, which keeps any spacing it contributes on the first fill. On a refill to fewer leaders a layout group around the containers might close the gap; that is probably acceptable for an entry showing fewer cards, but it deserves a look in the scene.

For the icon I keep the sprite found on ImageFaction at the first update and assign it when neither source of a faction applies. Clearing the sprite to null would be shorter, yet it would change what a leaderless deck shows on its very first fill, because today that deck keeps the prefab's picture. I use a separate flag for having taken the sprite, since the prefab's sprite may itself be null and a null test would then pick up a deck's faction on the second call.

The check for a null deck around the leader loop goes away as the loop is rewritten. It can never be false, because info.IsCardSetAvailable is read on the lines just above it, and a null deck fails before getting that far. The other limit stays: a deck with more leaders than there are containers still fails with an index error when the container is looked up, and I keep the comment that says so. Deciding how to present extra leaders is a different question from refilling.

Existing use is unaffected. MatchSelectDeckPanel creates an entry, calls Init and then UpdateData with a deck, and on that first call the cards created, their order and the icon come out as before. UpdateData keeps its signature, and BtnSlt, which the battle flow and single mode tests click, is not touched. CreatDescardLeader is private and no longer always creates, so I rename it to ShowDescardLeader to keep the name honest.

A test should fill one entry several times and look at the result after each call. Going from two leaders to one should leave one card in container 0 and container 1 inactive; going back to two should make container 1 active with still only one card in it. A deck without leaders, shown after one that has them, should bring back the starting sprite, including when that sprite is null. One case should also confirm that a first fill with one leader leaves the second container active.

@@ -4,6 +4,7 @@
  * unavailable. A click selects the deck in DeckManager and then asks the owning panel, given
  * through Init, to finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
 
     private DeckListObjectInfo _deckSetInfo;
     private MatchSelectDeckPanel _matchSltPanel;
+    // The leader cards created so far; card i sits in container i and is used again by later decks.
+    private readonly List<BaseDescCardLeader> _leaderCardList = new List<BaseDescCardLeader>();
+    // The sprite ImageFaction had before the first update. It may be null, hence the flag.
+    private Sprite _initFactionSprite;
+    private bool _isInitFactionSpriteKept;
 
 
     public DeckListObjectInfo DeckSetInfo
@@ -44,14 +50,21 @@
         base.InitEvent();
     }
 
+    // Can be called again on the same entry: each call shows only the deck it is given, with
+    // nothing left over from the deck before.
     public void UpdateData(DeckListObjectInfo info)
     {
         _deckSetInfo = info;
         TextCardGroupName.text = info.cardGroupName;
         // The count is shown against a fixed 35, e.g. "30/35".
         TextCradGroupNum.text = info.GetCardCount().ToString() + "/" + 35.ToString();
+        if (!_isInitFactionSpriteKept)
+        {
+            _initFactionSprite = ImageFaction.sprite;
+            _isInitFactionSpriteKept = true;
+        }
         // The faction icon comes from defaultLeader when it is positive, otherwise from the first
-        // leader; with neither, the sprite is left as it was.
+        // leader; with neither, it goes back to the sprite it had before the first update.
         if(info.defaultLeader > 0)
         {
             CardConfigData cfgData;
@@ -64,30 +77,47 @@
             CardConfig.Instance.Get(info.leader[0].cardTag, out cfgData);
             ImageFaction.sprite = GenericResourceManager.Instance.GetFactionSprite(cfgData.Faction);
         }
+        else
+        {
+            ImageFaction.sprite = _initFactionSprite;
+        }
         // Unavailable decks get a disabled button and show both the mask and the red background.
         BtnSlt.interactable = info.IsCardSetAvailable;
         UnAvaMASKGO.SetActive(!info.IsCardSetAvailable);
         RedBGGO.SetActive(!info.IsCardSetAvailable);
 
-        if (info!=null)
+        // Leader i goes into container i, so the leader count must not exceed
+        // LeaderCardContainerArray's length.
+        for (int i = 0; i < info.leader.Count; i++)
         {
-            // Leader i goes into container i, so the leader count must not exceed
-            // LeaderCardContainerArray's length.
-            for (int i = 0; i < info.leader.Count; i++)
-            {
-                CreatDescardLeader(info.leader[i].cardTag, i);
-            }
+            ShowDescardLeader(info.leader[i].cardTag, i);
+        }
+        // Cards this deck has no leader for are hidden with their container and kept for later
+        // decks. Containers that never held a card are left alone.
+        for (int i = info.leader.Count; i < _leaderCardList.Count; i++)
+        {
+            LeaderCardContainerArray[i].gameObject.SetActive(false);
         }
     }
 
-    private void CreatDescardLeader(int cardTag,int index)
+    // Must be called with index counting up from 0, so that a missing card is always the next one
+    // to be added to _leaderCardList.
+    private void ShowDescardLeader(int cardTag,int index)
     {
-        BaseDescCardLeader temp = UIManager.Instance.CreateUI<BaseDescCardLeader>(desCardLeaderPrf, LeaderCardContainerArray[index]);
-
+        if (index == _leaderCardList.Count)
+        {
+            BaseDescCardLeader temp = UIManager.Instance.CreateUI<BaseDescCardLeader>(desCardLeaderPrf, LeaderCardContainerArray[index]);
+            _leaderCardList.Add(temp);
+        }
+        else
+        {
+            // An earlier deck with fewer leaders may have hidden this container.
+            LeaderCardContainerArray[index].gameObject.SetActive(true);
+        }
 
         CardConfigData cfgData;
         CardConfig.Instance.Get(cardTag, out cfgData);
-        temp.UpdateData(new CardBaseInfo(cfgData));
+        _leaderCardList[index].UpdateData(new CardBaseInfo(cfgData));
     }
     private void OnBtnSltClick()
     {
